Switching an object to another database is one-way today. Code that only needs another catalog for a few calls has to remember where the object was and switch back by hand, and it stays on the wrong database if something throws in between. We want a way to switch for a limited stretch of code and have the object return by itself to whatever database it was using before, even on failure. Temporary switches should nest, and ending the same one twice should do no harm. The existing permanent switch must keep working exactly as it does.

ChangeDatabase does one thing: it assigns the result of GetNewDatabase to the Database property. The previous reference is overwritten and nothing keeps it. For an object that moves once and stays there, that is fine. For code that wants to run a couple of calls against another catalog and then carry on, it means the object itself has no notion of going back.

A caller can work around this today only by knowing the name of the catalog it came from and calling ChangeDatabase a second time, inside its own try/finally. Database is protected, so outside code cannot read the reference to save it. If the finally is forgotten and a call throws, the object stays on the temporary catalog, and the next call quietly runs against the wrong data. That is the part that worries me most, because nothing fails visibly at that point.

The first idea the code suggests is a reset that rebuilds Database from ConnectionString. I reject it, because the catalog in that string is not necessarily the one the object is working on. DatabaseBaseUretim calls ChangeDatabase(database) itself, so for such an object a reset would probably land on the catalog of the initial string and not on the one it was moved to. What has to come back is the database in use just before the switch, whatever it was.

GetNewDatabase is the other candidate, since it already hands out a separate Database without touching the object. It does not help when the work goes through the object's own methods, which presumably use the Database property. So I add UseDatabase, which saves the current reference, calls ChangeDatabase, and returns an IDisposable that puts the saved reference back. A using statement then gives the return on both the normal and the exceptional path. The scope is a private nested class, so it can reach the private setter of Database and nothing about that setter has to be opened up. IDisposable needs the System namespace, so I import it explicitly.

Take an object whose Database points at catalog FIRMA1. With the present lines, ChangeDatabase("FIRMA2") leaves Database on FIRMA2 until somebody calls ChangeDatabase("FIRMA1"), and even then it is a newly built Database. With UseDatabase("FIRMA2") in a using block, Database is on FIRMA2 inside the block, and afterwards it is the very same FIRMA1 instance as before. Nested, FIRMA1 to FIRMA2 to FIRMA3, the inner block ends on FIRMA2 and the outer one on FIRMA1.

Some edges need a decision. If building the new database throws, ChangeDatabase has not yet assigned anything, so Database is unchanged and no scope exists to be disposed. A second Dispose on the same scope must be ignored; otherwise it could undo a switch made after the scope ended, hence the disposed flag. If ChangeDatabase is called inside a scope, ending the scope still returns to the database from before it, which is what a temporary stretch should mean. Scopes ended out of order would restore in that wrong order, but using blocks rule that out. Like ChangeDatabase, this alters state on the instance, so sharing one object between threads during a switch is no safer than it is now.

ChangeDatabase keeps its signature and body, so its callers get what they get today. Only its documentation grows, with a remark that the switch is permanent and a pointer to the temporary form. The comment on Database speaks only of moving to the next database, so it has to mention the way back as well.

Tests need a small subclass that exposes Database. They should pin down that the instance after the block is the same reference as before it, that this also holds when the block throws, that nested scopes unwind in order, and that a second Dispose after a later ChangeDatabase leaves that later database in place. I still have to check that constructing a Database opens no connection, so that these can run without a server.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Data.SqlClient;
 using SOLRETOR.VELNONIX.API.DataAccess;
 
@@ -31,7 +32,7 @@
     protected string ConnectionString;
 
     /// <summary>
-    /// Bir sonraki database'e geçerken kullanacağız
+    /// Bir sonraki database'e geçerken ve <see cref="UseDatabase(string)"/> ile yapılan geçici geçişten dönerken kullanacağız
     /// </summary>
     protected Database Database { get; private set; }
 
@@ -49,9 +50,24 @@
     /// Database'i database'ine geçmek için kullanılır. <see cref="GetNewDatabase(string)"/> metodu oluşturma olarak çalışır.
     /// </summary>
     /// <param name="databaseName">Database adı</param>
+    /// <remarks>Geçiş kalıcıdır. Geçici geçiş için <see cref="UseDatabase(string)"/> kullanılır.</remarks>
     public void ChangeDatabase(string databaseName)
     {
         Database = GetNewDatabase(databaseName);
+    }
+
+    /// <summary>
+    /// Geçici olarak başka bir database'e geçer. Dönen nesne dispose edildiğinde önceki database'e geri dönülür.
+    /// </summary>
+    /// <param name="databaseName">Geçici olarak kullanılacak database'in adı</param>
+    /// <returns>using bloğu ile kullanılacak nesne</returns>
+    public IDisposable UseDatabase(string databaseName)
+    {
+        // The reference is kept, not the catalog of ConnectionString: the object may already have
+        // been moved to another database.
+        Database previous = Database;
+        ChangeDatabase(databaseName);
+        return new DatabaseScope(this, previous);
     }
 
     /// <summary>
@@ -66,4 +82,30 @@
         SqlConnectionStringBuilder builder = new(ConnectionString) { InitialCatalog = databaseName };
         return new(builder.ToString());
     }
+
+    /// <summary>
+    /// <see cref="UseDatabase(string)"/> ile yapılan geçici geçişi geri alır.
+    /// </summary>
+    private sealed class DatabaseScope : IDisposable
+    {
+        private readonly DatabaseBase owner;
+        private readonly Database previous;
+        private bool disposed;
+
+        public DatabaseScope(DatabaseBase owner, Database previous)
+        {
+            this.owner = owner;
+            this.previous = previous;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not undo a switch made after this scope ended.
+            if (disposed)
+                return;
+
+            disposed = true;
+            owner.Database = previous;
+        }
+    }
 }
